Saving annotations can leave an object with several stored files for one annotation Id. If two stored files already share the Id, only the first gets the new body and the other keeps its old content. If a batch holds the same new Id twice, two files are added.

After a save, each saved Id should have exactly one readable file with the current content. Surplus files for that Id are removed, and the last entry in the batch wins. Ids outside the batch are left alone, null entries are still skipped, and an empty batch queues nothing.

The static SaveToDb walks the annotations on the outside and, for each one, walks every stored annotation file on the inside. The flag isNew belongs to one annotation. The first file with an equal Id clears it and gets its body replaced, and if nothing clears it a file named "Annotation" is added. That works as long as each Id occurs once in the store and once in the batch. The loop never checks either assumption, and it goes wrong quietly when one of them fails.

The first failure is in the store. When a second file carries the same Id, the handler finds isNew already false and simply returns. Say the object holds F1 and F2, both with Id A, and I save a new version of A. Today F1 is replaced and F2 is left as it was. The object then holds the new text and the old text under one Id, and whatever reads the files later has no obvious way to tell which is right.

Such duplicates are not far-fetched, because this method can produce them itself. A file that fails to load is treated as not matching, so if the only file for A fails to load once, isNew stays true and a second file for A is added. Once the first file loads again there are two. From then on each save refreshes only the first match it meets, so the method never repairs its own leftovers.

The second failure is in the batch. Take a batch of two versions of a new annotation, B1 and then B2, both with Id B, and no stored file for B. Each gets its own isNew, and each searches the files of actualObject, where nothing matches. AddFile is therefore called twice and one Id ends up with two files. Under the new lines the batch is first reduced to B2, and AddFile is called once.

If B is already stored, the same batch issues two replacements for the same stored file. The second looks the file up again with FindFileByBodyId after the first replacement has been queued on the same builder. I don't know what that lookup gives at that point, so I would rather never ask it twice. Reducing the batch beforehand removes the question.

The smallest fix would be to swap the early return for a DeleteFile call and keep the nesting. That handles F2 but leaves the batch case open, and it keeps the whole store being read once per annotation: three annotations against four files means twelve loads. What I really want is a decision per stored file: does it belong to an annotation being saved, and if so, is it the first such file? That points to turning the loops around.

So the files go on the outside. Each stored file is loaded once, its annotation is looked up by Id in the pending list, and there are three outcomes. With no match, the file is left alone. On the first match, the body is replaced and the annotation is remembered in written. On a further match, the file is deleted. Afterwards every pending annotation not in written is added as a new file. In the F1 and F2 example, F1 is replaced as before and F2 is now deleted. The three-against-four case drops to four loads.

I keep the first file rather than the last because that is the one replaced today, so its Name and Created value carry on exactly as they do now. Deleting the others costs only superseded content, since the caller has just supplied the current version for that Id. Duplicates of an Id that is not in the batch stay untouched, because nothing in the call says which of them is right.

Within a batch I let the last entry win, since a later entry in a sequence is most naturally the newer one. The helper drops any earlier entry with the same Id before appending the current one, and it takes over the null skipping. The comparison is still Id.Equals, so what counts as a match does not change. The lookup is linear, which is fine for the number of annotations one object is likely to carry.

The empty case needs care after the loops are turned round. Today a batch that is empty or holds only nulls never reaches the file loop, so nothing is loaded. With files on the outside it would load every one of them for no reason, hence the early return when pending is empty. The builder is left alone in that case, just as now.

A load failure keeps its present meaning: the file does not match. I considered refusing to add when any file cannot be read, but that would lose the user's annotation because of an unrelated unreadable file. An extra file is the lesser harm, and now it is temporary, because the next save that can read both files keeps the first and deletes the other. That is why the promise is one readable file for each saved Id.

Timing rests on the same assumption as before. The present code checks isNew right after the file loop, which is only correct if Completed has fired by the time Processing returns, and my check of written depends on exactly that. The DocumentInfo lambdas also still capture a stream local to one write and hand back that same instance. In the add loop I declare the stream inside the body, so the lambda never holds on to a loop variable.

Callers may notice two things beyond the surplus files going away. Replacements and deletions are now queued in stored file order, with additions after them, where today the calls follow the batch order. I expect that not to matter, since everything goes onto one builder. Callers of the static overload should also know that DeleteFile may now be called on the builder they pass in, so its summary has to say so. The summary on deletion also contrasts itself with saving over an early exit, which stops being accurate and needs rewording.

Tests should use a recording builder and stored files with known Ids. F1 and F2 sharing Id A, saved with a new A, should give one AddOrReplaceFile for F1 and one DeleteFile for F2. B1 and B2 with nothing stored should give one AddFile whose stream holds B2. I would also pin that a file with an Id outside the batch gets no call, that a batch of only nulls loads nothing, and that a failed load still leads to AddFile.

@@ -1,8 +1,9 @@
 /*
  * Stores annotations as XML files attached to a repository object and deletes them again. Saving
  * serializes each annotation, loads every annotation file of the object, deserializes it and
- * compares Ids. A match replaces that file's body, and an annotation with no match is added as a
- * new file named "Annotation". Deleting removes each file whose stored annotation has the given
+ * compares Ids. The first match has its body replaced, any further match is deleted, and an
+ * annotation with no match is added as a new file named "Annotation". An Id that occurs more than
+ * once in a batch is saved from its last entry. Deleting removes each file with the given
  * Id. The instance methods open a repository modifier on the current object, queue all changes on
  * its builder and call Apply once at the end. The static SaveToDb only queues changes on a builder
  * the caller supplies.
@@ -49,73 +50,72 @@
         }
 
         /// <summary>
-        /// The caller owns the builder and must apply it; nothing is committed here.
+        /// The caller owns the builder and must apply it; nothing is committed here. Each saved Id
+        /// ends up with one readable file, so surplus files with that Id are deleted on the builder.
         /// </summary>
         public static void SaveToDb(IEnumerable<Annotation> annotations, IObject actualObject, IObjectChangeBuilder builder, IContext context)
         {
             var fileLoadOperationFactory = context.GetFileLoadOperationFactory();
             var fileStorage = context.GetFileStorage();
 
-            XmlSerializer serializer;
-            foreach (var annotation in annotations)
+            var pending = TakeLastPerId(annotations);
+            if (pending.Count == 0)
+                return;
+
+            // Pending annotations that already have their stored file.
+            var written = new List<Annotation>();
+            foreach (var file in AnnotationsBuilder.GetAnnotationFiles(actualObject.Files))
             {
-                // Each annotation gets its own stream; the DocumentInfo lambdas capture it and
-                // return that same instance.
+                var operation = fileLoadOperationFactory.Create(file);
+                var fileCopy = file;
+                operation.Completed += (sender, e) =>
+                {
+                    // A file that fails to load is treated as not matching.
+                    if (!operation.IsCompletedSuccessfully())
+                        return;
+
+                    using (var str = e.GetStream())
+                    {
+                        var ann = AnnotationSerializer.Deserialize(str) as Annotation;
+                        var match = ann == null ? null : pending.Find(p => p.Id.Equals(ann.Id));
+                        if (match == null)
+                            return;
+
+                        // An earlier file already holds the current content for this Id.
+                        if (written.Contains(match))
+                        {
+                            builder.DeleteFile(fileCopy);
+                            return;
+                        }
+
+                        written.Add(match);
+                        var stream = new MemoryStream();
+                        AnnotationSerializer.Serialize(stream, match);
+                        // Replaces the matching file's body, passing the file's Name and Created
+                        // value, with now for the two remaining times.
+                        var now = DateTime.UtcNow;
+                        builder.AddOrReplaceFile(new DocumentInfo(fileCopy.Name, () => stream, fileCopy.Created, now, now), builder.FindFileByBodyId(fileCopy), fileStorage);
+                    }
+                };
+                operation.Processing();
+            }
+
+            // Annotations whose Id no stored file carried are added as new files.
+            foreach (var annotation in pending)
+            {
+                if (written.Contains(annotation))
+                    continue;
+
                 var stream = new MemoryStream();
-                serializer = AnnotationSerializer;
-
-                // Null entries in the sequence are skipped.
-                if (annotation != null)
-                {
-                    serializer.Serialize(stream, annotation);
-
-                    // Shared by every Completed handler for this annotation: the first file with a
-                    // matching Id clears it, so at most one file is replaced, and it decides
-                    // whether a new file is added afterwards.
-                    var isNew = true;
-                    var now = DateTime.UtcNow;
-                    foreach (var file in AnnotationsBuilder.GetAnnotationFiles(actualObject.Files))
-                    {
-                        var operation = fileLoadOperationFactory.Create(file);
-                        var fileCopy = file;
-                        var annCopy = annotation;
-                        operation.Completed += (sender, e) =>
-                        {
-                            // A file that fails to load is treated as not matching.
-                            if (!operation.IsCompletedSuccessfully())
-                                return;
-
-                            using (var str = e.GetStream())
-                            {
-                                var ann = AnnotationSerializer.Deserialize(str) as Annotation;
-                                if (ann != null)
-                                    if (ann.Id.Equals(annCopy.Id))
-                                    {
-                                        if (!isNew)
-                                            return;
-                                        isNew = false;
-                                        // Replaces the matching file's body, passing the file's
-                                        // Name and Created value, with now for the two remaining
-                                        // times.
-                                        builder.AddOrReplaceFile(new DocumentInfo(fileCopy.Name, () => stream, fileCopy.Created, now, now), builder.FindFileByBodyId(fileCopy), fileStorage);
-                                    }
-
-                            }
-                        };
-                        operation.Processing();
-                    }
-
-                    // No stored file carried this Id, so the annotation is added as a new file
-                    // with all three times set to now.
-                    if (isNew)
-                        builder.AddFile(new DocumentInfo("Annotation", () => stream, now, now, now), fileStorage);
-                }
+                AnnotationSerializer.Serialize(stream, annotation);
+                var now = DateTime.UtcNow;
+                builder.AddFile(new DocumentInfo("Annotation", () => stream, now, now, now), fileStorage);
             }
         }
 
         /// <summary>
-        /// Unlike saving, there is no early exit, so every annotation file whose Id matches is
-        /// deleted; changes are applied once after the loop.
+        /// Every annotation file whose Id matches is deleted, not only the first; changes are
+        /// applied once after the loop.
         /// </summary>
         public void DeleteFromDb(Annotation annotation)
         {
@@ -154,5 +154,24 @@
         {
             _actualObject = currentObject;
         }
+
+        /// <summary>
+        /// Reduces a batch to one annotation per Id; a later entry supersedes an earlier one.
+        /// </summary>
+        private static List<Annotation> TakeLastPerId(IEnumerable<Annotation> annotations)
+        {
+            var result = new List<Annotation>();
+            foreach (var annotation in annotations)
+            {
+                // Null entries in the sequence are skipped.
+                if (annotation == null)
+                    continue;
+
+                var current = annotation;
+                result.RemoveAll(other => other.Id.Equals(current.Id));
+                result.Add(current);
+            }
+            return result;
+        }
     }
 }
